Four of the settings entries silently cap their input: Senha at 4 characters, Coef Temp at 8, Ref Temp at 2 and Offset Temp at 3. Nothing on the card shows these limits. The placeholders only repeat the field name, so once a field is full, further keystrokes are simply ignored and the user cannot tell why. Each length-limited entry should show a small running count of how many characters it holds out of its maximum. The count should update as the user types and when a value arrives from the item, and it should appear and disappear together with its entry.

The card has four entries with a `MaxLength`. `entrySenha` is created with `MaxLength = 4`, `entryCoefTemp` with 8, `entryRefTemp` with 2 and `entryOffsetTemp` with 3. Each sits in column 1 of the write grid, beside its button in column 0. Each is bound two-way to a `WriteValue…` property on the item and has a `TextChanged` handler defined elsewhere in the page. The only hint text is the placeholder, and it names the field without mentioning a limit. The comment on the Senha entry says MaxLength caps what the user can type, and that is all the user gets too: the platform drops the extra characters without any feedback. A technician typing a coefficient has no way to see that eight characters is the ceiling, or how close they are to it.

What I want is a compact "used/max" label next to each of these four entries. The TAG entry has no `MaxLength`, so it gets no counter. Putting the limit into the placeholder was an option, but the placeholder vanishes as soon as there is text, which is exactly when the information matters. A live count stays visible while typing.

The counter has to follow the entry's text whether the text comes from the keyboard or from the `WriteValue…` binding when the cell receives its item. I could bind the label's text to "Text.Length" on the entry. However, `Entry.Text` starts out null before the binding context arrives, the path would then break, and I would have to depend on fallback values. Subscribing to `TextChanged` is simpler and certain. That event fires for both typed and bound changes, and its `NewTextValue` can be null-checked directly. The file already relies on `TextChanged` for these entries, so one more subscriber fits the existing style. The order of subscribers does not matter, because the counter handler only writes the label.

Since four entries need the same thing, I will write one private helper beside `FindStaticResource` that takes the entry and returns a ready label. It reads `entry.MaxLength` itself, so the limit is stated only once, in the entry's initializer, and cannot drift. It copies the entry's cell with `Grid.GetColumn` and `Grid.GetRow`. For that reason each call has to come after the entry's `Grid.SetColumn`/`Grid.SetRow`, and I place each call right after `grid.Children.Add(entry…)`. The label uses `HorizontalOptions = LayoutOptions.End` and `VerticalOptions = LayoutOptions.Center` in the same cell. The entries are `StartAndExpand`, and inside a grid cell that means they take their desired width from the left edge, so the counter sits at the right end of the cell. The value labels of the sliders already share a cell with their slider in the same way. A micro named font size keeps the counter from competing with the Title-sized slider value labels.

Visibility has to match the entry. The Senha entry is shown by `CanWrite`, and the three temperature entries by `IsSenhaMaster`. Binding the counter's `IsVisible` to the entry's `IsVisible`, with the entry as the source, handles both cases without repeating the item flag at each call site. It also stays correct if someone later changes which flag an entry follows. I am not binding the counter's enabled state. A label has nothing to enable, and read-only entries still display their text, so their count is still meaningful.

The text is built by a small static formatter, `"{length}/{max}"`, with null treated as zero length. The helper uses it for the initial text and the handler uses it on every change, so both agree. At creation time there is no binding context and `Text` is null, so a new Senha counter reads "0/4". When the item is attached and the binding sets the text, `TextChanged` fires and the counter catches up. Cells that are reused get a new binding context, the text changes again, and the counter follows.

Two examples. Say the user types "1.2345" into Coef Temp. Today the entry shows those six characters and nothing says two more are allowed. With the counter, the label reads "6/8". If they keep typing "678", the entry stops at "1.234567" and the counter reads "8/8", which explains why the last key did nothing. Now say an item arrives with `WriteValueRefTemp` equal to "25". Today the Ref Temp entry simply shows "25". With the counter it shows "2/2", making clear that the field is full. For the Senha entry, the counter reveals nothing about the password beyond the length that the password dots already show.

The lambda captures only the label and its limit, and both the label and the entry live in the same cell. The subscription therefore does not keep anything alive beyond the cell itself, and no unsubscription is needed. The existing `entry…_TextChanged` handlers, the bindings, the `MaxLength` values and the row layout all stay as they are. Callers that construct the page are unaffected, because the template is private to it.

The comment on the Senha entry describes MaxLength as the only thing involved, so I will extend it to mention the counter. Each new call site gets a short comment where it is not obvious, and the helper carries a summary explaining that it counts bound text as well as typed text.

A test should pin down these cases: a fresh counter reads "0/max"; setting `Text` programmatically, as the binding does, updates it; null text counts as zero; and toggling the entry's `IsVisible` hides and shows the counter. It should also check that the counter ends up in the same row and column as its entry.

@@ -34,6 +34,37 @@
 		}
 
 		/// <summary>
+		/// Builds a small label for the same grid cell as <paramref name="entry"/> showing how many
+		/// characters it holds out of its MaxLength. It follows the entry's TextChanged, so text set
+		/// through the binding is counted as well as typed text, and it shows and hides with the
+		/// entry. Call it after the entry's row and column are set.
+		/// </summary>
+		private Label CreateLengthCounter(Entry entry)
+		{
+			var maxLength = entry.MaxLength;
+			var counter = new Label
+			{
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				Text = FormatLength(entry.Text, maxLength)
+			};
+			counter.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: entry));
+			entry.TextChanged += (sender, e) => counter.Text = FormatLength(e.NewTextValue, maxLength);
+			Grid.SetColumn(counter, Grid.GetColumn(entry));
+			Grid.SetRow(counter, Grid.GetRow(entry));
+			return counter;
+		}
+
+		/// <summary>
+		/// Formats a length count as "used/max", treating null text as empty.
+		/// </summary>
+		private static string FormatLength(string text, int maxLength)
+		{
+			return $"{text?.Length ?? 0}/{maxLength}";
+		}
+
+		/// <summary>
 		/// The DataTemplate calls this for each new cell; every value reaches the controls through
 		/// bindings to the cell's item, so nothing here reads item state directly.
 		/// </summary>
@@ -151,13 +182,15 @@
 			// Shown with CanWrite, but never disabled or made read-only, unlike the other entries.
 			entrySenha.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanWrite"));
 			// Entry text binds two-way by default, so typing updates WriteValueSenha; MaxLength 4
-			// caps what the user can type.
+			// caps what the user can type, and the counter added below shows how much is used.
 			entrySenha.SetBinding(Entry.TextProperty, new Binding("WriteValueSenha"));
 			// TextChanged runs on every keystroke in addition to the binding.
 			entrySenha.TextChanged += entrySenha_TextChanged;
 			Grid.SetColumn(entrySenha, 1);
 			Grid.SetRow(entrySenha, 0);
 			grid.Children.Add(entrySenha);
+			// "used/4" at the right of the Senha cell, visible whenever the entry is.
+			grid.Children.Add(CreateLengthCounter(entrySenha));
 
 			// TAG
 			var button_Tag = new Button
@@ -457,6 +490,8 @@
 			Grid.SetColumn(entryCoefTemp, 1);
 			Grid.SetRow(entryCoefTemp, 10);
 			grid.Children.Add(entryCoefTemp);
+			// The temperature counters follow their entries, so they show only with IsSenhaMaster.
+			grid.Children.Add(CreateLengthCounter(entryCoefTemp));
 
 			// Ref Temp
 			var button_RefTemp = new Button();
@@ -487,6 +522,7 @@
 			Grid.SetColumn(entryRefTemp, 1);
 			Grid.SetRow(entryRefTemp, 11);
 			grid.Children.Add(entryRefTemp);
+			grid.Children.Add(CreateLengthCounter(entryRefTemp));
 
 			// Offset Temp
 			var buttonOffsetTemp = new Button
@@ -515,6 +551,7 @@
 			Grid.SetColumn(entryOffsetTemp, 1);
 			Grid.SetRow(entryOffsetTemp, 12);
 			grid.Children.Add(entryOffsetTemp);
+			grid.Children.Add(CreateLengthCounter(entryOffsetTemp));
 
 			// The write grid goes last in the vertical stack, below the title and the notify row.
 			stackLayout.Children.Add(grid);
